In a control that is not square, the shape's drawing area is always scaled separately from the control's width and height, so a wide or tall control gives a wide or tall area and the shape cannot keep even proportions. Please add an opt-in setting, available in the designer, that keeps the area square and centred, sized from the shorter side, for every shape. Existing forms must look as they do now.

ZoomRange works out the drawing area by applying Zoom to Width and to Height independently, then centres the result. That is fine while the control is square, but the area inherits whatever proportions the control has. Anyone who docks or anchors the control and still wants a regular figure has to keep the control itself square, because Zoom is a single percentage and cannot correct one axis alone. How strongly each shape stretches depends on the drawing helper, which probably fits the figure to the rectangle it is given; that still has to be checked per shape.

I put the choice in ZoomRange, since that is where the proportions are decided. After both scaled sides are known, the new UniformScale flag replaces them with the smaller one, and the existing x and y lines centre the square without any change. The alternative is to force Width and Height equal on the control, but that would fight docking and alter layout when only the drawing needs to change. I also prefer a plain comparison to Math.Min, because it needs no extra import for one expression.

Take a control of 300 by 100 at Zoom 80. Today width is 240 and height is 80, so the area is (30, 10, 240, 80). With the flag on, both sides become 80 and the area is (110, 10, 80, 80). With the flag off the result is the same as today. At Zoom 150 the same control gives 450 by 150 now, and a square of 150 at (75, -25) with the flag on, so a zoom above 100 still reaches past the shorter side as before. A 200 by 200 control gives (20, 20, 160, 160) at Zoom 80 either way.

The flag must default to false, because forms already designed around stretched areas have to keep their look. The DefaultValue attribute says the same, so the designer has no reason to write the property out until somebody turns it on. The setter repaints only when the value really changes. One consequence deserves attention: the square applies to the area whichever shape is selected, so a horizontal line in a wide control will probably come out shorter when the flag is on. I accept that, as one rule for all shapes is easier to explain than an exception. The comment on the _Zoom field describes the area as a percentage of both width and height, so it has to mention the new case.

The shapes designer reads Zoom and other existing properties, and none of those change; a smart-tag entry for the new setting could follow separately. A test should pin that UniformScale starts false and that the area for 300 by 100 is unchanged by default. It should then check the centred square for a wide control, a tall one, and a zoom above 100. ZoomRange is private, so the test would have to go through reflection or compare rendered output.

@@ -43,10 +43,14 @@
         private int _LineThickness = 5;
         private int _RoundedRadius = 20;
         /// <summary>
-        /// Percentage of the control's width and height that the shape's drawing area takes up; see
-        /// ZoomRange.
+        /// Percentage of the control's width and height that the shape's drawing area takes up, or
+        /// of the shorter of the two when _UniformScale is set; see ZoomRange.
         /// </summary>
         private int _Zoom = 80;
+        /// <summary>
+        /// When true, the drawing area is a square instead of following the control's proportions.
+        /// </summary>
+        private bool _UniformScale;
         private int _PolygonSides = 5;
         private int _PolygonSkip = 1;
         private ShapeType _Shape = ShapeType.Polygon;
@@ -77,6 +81,14 @@
                 // 100 gives an area larger than the control with a negative origin.
                 int width = Width * Zoom / 100;
                 int height = Height * Zoom / 100;
+                if(_UniformScale)
+                {
+                    // Both sides take the shorter scaled length. For example, 300x100 at Zoom 80
+                    // gives the area (110,10,80,80) instead of (30,10,240,80).
+                    int side = width < height ? width : height;
+                    width = side;
+                    height = side;
+                }
                 int x = Width / 2 - width / 2;
                 int y = Height / 2 - height / 2;
                 return new Rectangle(x, y, width, height);
@@ -295,6 +307,22 @@
             }
         }
 
+        [DefaultValue(false), Browsable(true)]
+        [Description("If true, the shape is drawn in a centred square sized from the shorter side of the control.")]
+        public virtual bool UniformScale
+        {
+            get => _UniformScale;
+            set
+            {
+                // Applies to every shape, because they all draw inside ZoomRange.
+                if(_UniformScale != value)
+                {
+                    _UniformScale = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public int Zoom
         {
             get => _Zoom;
